Columns of a table can be marked as permanently used, so they stay in the reduced select list however long ago a query last touched them. Calculated fields have no such option: once their last use ages out, they drop out of the list, even when the caller always needs them. Let callers mark a calculated field as permanently used too. It should appear exactly once, take effect on the next selection, and go away when permanent fields are cleared or that alias is reset. Marking only calculated fields must not make the table count as having usage stats.

The table keeps a list, fieldStatsPermanent, for columns that must be selected whatever their age, and RegisterUsePermanent adds to it. Nothing equivalent exists for calculated fields. GetUsedCalculatedFields stops at once when calculatedFieldStats is null, and otherwise yields only entries whose age is within ThresholdTimeStamp. A caller that always needs a computed value can only keep it by registering a use over and over, which misstates what queries really use.

The natural shape is an overload of RegisterUsePermanent that takes a CalculatedField, backed by its own collection. I could instead add a permanent flag to the per-alias usage entry, but usage entries are things that get thrown away: ResetCalculatedField removes them by alias, and a full reset of the statistics probably discards them as well. Permanence should not hang on that, so I keep it apart, as the column side does with its separate list.

I use a dictionary keyed by alias, ignoring case, rather than a list. The calculated select list is built from whatever GetUsedCalculatedFields yields, and I should not count on anything later removing repeats. With a dictionary, registering the same alias twice leaves one entry, and the later instance wins, which is what a caller wants after redefining an expression. The usage loop must then skip any alias already yielded as permanent, or a field that is both permanent and recently used would come out twice under one alias.

Take a calculated field with alias total, last stamped at 10, with CurrentTimeStamp at 50 and a window shorter than 40 ticks. Today the age of 40 fails the comparison and total is not yielded. Once it is marked permanent, it is yielded first, before the age test is reached. If it is stamped again at 50, its age is 0 and it passes the test, but the alias check holds it back, so it still appears once. With no permanent calculated field the dictionary is null, the new loop is skipped, the alias check lets everything through, and the result and its order are what they are now.

The cached text needs care. It is reused unless useAll is set, selectionCalculatedFields is null or changedCalculatedFields is set, so marking a field permanent would do nothing visible until some later new use. I set selectionCalculatedFields to null instead of raising the flag. The flag is shared with use tracking and is probably cleared by a full reset too, which could lose a pending rebuild; a null cache cannot be lost that way. The comment above that condition says only a new use triggers a rebuild, so it has to be corrected.

Removal has two routes. ResetUsePermanent should clear both kinds, since its summary speaks of any permanently used fields, and it drops the cached text only if there were permanent calculated fields, so callers that use only columns see no difference. ResetCalculatedField exists so that a redefined field replaces the old instance, so it must also forget a permanent entry with that alias; otherwise the old expression would keep being selected. The caller then has to mark the new definition again, and I say so in a comment.

HasStats is the decision that could go wrong. It returns true when fieldStatsPermanent is set, and copying that for calculated fields looks consistent. But a table with only a permanent calculated field knows nothing about its columns, and claiming to have stats would probably shrink the column list to almost nothing. Leaving HasStats alone is safe: without stats useAll is true and all calculated fields are selected anyway. I only reword its comment so that it speaks of columns.

A test should pin down that an aged-out permanent field stays in the text, that aliases differing only in case give one item, that marking a field after the text has been cached shows on the next call, and that both removal routes take it out again. It should also check that HasStats stays false when only a calculated field is permanent. PostgresDbTable creates this class through its constructor, which I leave untouched.

@@ -54,13 +54,14 @@
 
     public bool HasStats
     {
-        // Registering permanent fields alone is enough to count as having stats, even before any
-        // RegisterUse.
+        // Registering permanent columns alone is enough to count as having stats, even before any
+        // RegisterUse. Permanent calculated fields do not count, they say nothing about columns.
         get { return hasStats || fieldStatsPermanent != null; }
     }
 
     FieldUseStats[] fieldStats;
     List<FieldUseStats> fieldStatsPermanent;
+    Dictionary<string, CalculatedField> calculatedFieldsPermanent;
     Table table;
     List<FieldUseStats> indexFields;
     Dictionary<string, CalculatedFieldUseStats> calculatedFieldStats;
@@ -120,6 +121,13 @@
         // Removing the entry by alias lets the next RegisterUse store the new CalculatedField
         // instance. Without this, Get keeps the instance first registered under that alias.
         calculatedFieldStats?.Remove(aliasName);
+
+        // A permanent entry would keep the old expression selected, so it is dropped as well. The
+        // new instance has to be registered as permanent again.
+        if (calculatedFieldsPermanent != null && calculatedFieldsPermanent.Remove(aliasName))
+        {
+            selectionCalculatedFields = null;
+        }
     }
 
 
@@ -139,11 +147,33 @@
     }
 
     /// <summary>
-    /// Remove any permanently used fields again.
+    /// Register calculated fields that should be selected
+    /// regardless of when they were last used.
+    /// </summary>
+    internal void RegisterUsePermanent(CalculatedField field)
+    {
+        if (field == null)
+            return;
+
+        this.calculatedFieldsPermanent ??= new(StringComparer.InvariantCultureIgnoreCase);
+        // Keyed by alias, so registering an alias again replaces the earlier instance.
+        this.calculatedFieldsPermanent[field.Alias] = field;
+        // A null selection forces the next GetUsedCalculatedFieldsAsSelection call to rebuild.
+        this.selectionCalculatedFields = null;
+    }
+
+    /// <summary>
+    /// Remove any permanently used fields again, both columns and calculated fields.
     /// </summary>
     internal void ResetUsePermanent()
     {
         this.fieldStatsPermanent = null;
+
+        if (this.calculatedFieldsPermanent != null)
+        {
+            this.calculatedFieldsPermanent = null;
+            this.selectionCalculatedFields = null;
+        }
     }
 
     internal void Reset()
@@ -214,13 +244,23 @@
     }
     internal IEnumerable<CalculatedField> GetUsedCalculatedFields()
     {
+        if (calculatedFieldsPermanent != null)
+        {
+            foreach (var field in calculatedFieldsPermanent.Values)
+            {
+                yield return field;
+            }
+        }
+
         if (calculatedFieldStats == null)
         {
             yield break;
         }
         foreach (var fs in calculatedFieldStats.Values)
         {
-            if (CurrentTimeStamp - fs.TimeStamp <= ThresholdTimeStamp)
+            // Permanent fields were already returned above.
+            bool isPermanent = calculatedFieldsPermanent != null && calculatedFieldsPermanent.ContainsKey(fs.Field.Alias);
+            if (!isPermanent && CurrentTimeStamp - fs.TimeStamp <= ThresholdTimeStamp)
             {
                 yield return fs.Field;
             }
@@ -318,7 +358,8 @@
         string result = selectionCalculatedFields;
 
         // The cached text has no time-based refresh, unlike the column selection. It is rebuilt
-        // only when a new use sets changedCalculatedFields.
+        // only when a new use sets changedCalculatedFields, or when a change to the permanent
+        // calculated fields has cleared it.
         if (useAll || selectionCalculatedFields == null || changedCalculatedFields)
         {
             StringBuilder sb = new StringBuilder();
